The option enums describe PDF settings such as page mode, page layout, viewer preferences, the version, outline destinations and link highlighting. Nothing turns them into the names and version strings a PDF file actually stores, or reads those back. Every implementation and caller that writes or reads a catalog entry has to hard-code its own mapping, and those copies can drift apart. I want one shared, public way to convert each of these enums to its PDF name and back. Combined viewer preferences should also print as member names rather than a bare number.

The file declares a set of option enums and the two interfaces built on them. Several of those enums correspond one for one to names defined by the PDF format. PAGE_MODE_TYPE matches the /PageMode values, PAGE_LAYOUT_TYPE matches /PageLayout, and NON_FULLSCREEN_TYPE matches /NonFullScreenPageMode. OUTLINE_VIEW_TYPE matches the destination kinds XYZ, Fit, FitH and the rest. LINK_HIGHLIGHT_MODE_TYPE matches the /H letters of a link annotation, and PDF_VERSION_TYPE matches the version in the file header. The enums carry only numeric values, though, and nothing here says which name each member stands for. So anyone who writes a catalog entry or reads one back has to keep a private switch statement with the same strings.

The comments already explain how the numbers are laid out. PAGE_MODE_DEFAULT is 0, PDF_VERSION_14 is 5, and OUTLINE_VIEW_TYPE runs from 0 to 8. That helps whoever counts members, but it is no help in producing "UseOutlines" or "1.4". The mapping is knowledge that belongs next to the enums, because that is where a change to a member would be made.

I want a single public static class placed right after the enums, which I will call AhPdfNames. It holds one string table per enum, indexed by the enum value, or by bit position for VIEW_PREF_TYPE. For each enum it offers a Get method that returns the stored name and a Parse method that maps a name back to a member. An alternative is to add conversion members to IAhToolkit. That would force every implementer, including the existing AhToolkit class, to provide them, and the conversion does not depend on any document state anyway. A static class also leaves both interfaces untouched, so the class implementing IAhWaterMarkInfo and the methods of AhToolkit keep compiling exactly as they do now.

Tables indexed by the enum value fit here because every table-driven enum runs from 0 upward without gaps, which the existing comments state for PAGE_MODE_TYPE, PDF_VERSION_TYPE and OUTLINE_VIEW_TYPE. The others simply list their members with no values set. A dictionary or a switch per enum would repeat the same structure with more lines. A table puts each name visually in the same order as the members above it, which makes a mismatch easy to spot. Two private helpers do the work. NameAt returns null for an index outside the table, so a value cast from an arbitrary int cannot throw. IndexOf trims the input, drops one leading slash and compares ordinally, because PDF names are case-sensitive.

"Not set" members need a fixed rule. PAGE_MODE_DEFAULT, PAGE_LAYOUT_DEFAULT, NON_FULLSCREEN_DEFAULT, OUTLINE_VIEW_NOTACTION and PDF_VERSION_UNKNOWN all mean that no entry should be written. Their table slot is therefore null and their Get method returns null, which tells a writer to leave the key out. In the other direction, a null or unrecognised name parses back to that same member. A file with no /PageMode, or with a value this library does not model, then reads as PAGE_MODE_DEFAULT instead of raising an error.

LINK_HIGHLIGHT_MODE_TYPE is the exception, because its value 0 is LINK_HIGHLIGHT_MODE_NONE, a real choice written as "N". It has no "not set" member. In the PDF format a missing /H means invert. So ParseLinkHighlightMode returns LINK_HIGHLIGHT_MODE_INVERT for null or unknown input, and the Get method always returns a letter for the four members. NON_FULLSCREEN_ATTCHMENTS keeps its misspelled member name because other code may use it. Its table entry is the correct "UseAttachments".

PDF_VERSION_TYPE maps to the bare strings "1.0" through "1.6". ParseVersion also accepts a header line. Under the new lines, "%PDF-1.4" and " 1.4 " both give PDF_VERSION_14, which is 5, and GetVersionString(PDF_VERSION_14) gives "1.4". Today there is no such conversion at all, so each caller has to write it again. A string like "1.7" or "2.0" has no member and parses to PDF_VERSION_UNKNOWN, the same outcome as unrecognised names for the other enums. Because IndexOf drops a leading slash, "/1.4" also parses, which is harmless.

VIEW_PREF_TYPE is the one flag enum, and its comment already says that members combine with bitwise OR. It lacks the Flags attribute, so (VIEW_PREF_TYPE)9 prints as "9" today. I will add the attribute, so the same value prints as "VIEW_PREF_HIDE_TOOLBAR, VIEW_PREF_FIT_WINDOW". This difference is visible to callers, and the comment will say so. The numeric values, comparisons and casts do not change, because Flags affects only formatting and parsing through Enum.

The viewer preferences are not a single name but a set of dictionary keys. GetViewPrefNames therefore returns an array of the key names whose bits are set, in member order. With 9 it gives "HideToolbar" and "FitWindow". ParseViewPrefNames goes the other way over an array of key names, ignores null and unknown entries, and ORs the bits together. An unknown bit such as 1<<7 is skipped on output, since no key exists for it.

VIEW_PREF_DISP_R2L needs a note. It is not a boolean key; it stands for /Direction with the value /R2L. I will return "Direction" for it and state in the class comment that this key carries R2L rather than true. Otherwise a writer might emit "/Direction true". HideWindowUI is the real key name behind VIEW_PREF_HIDE_UIWINDOW, and the table uses the key, not the member spelling.

Besides the new class, I will extend the comments on each mapped enum so that a reader there learns which method converts it and what its "not set" member maps to. The file header will mention the helper next to the interfaces it describes. These comments and the Flags attribute are the only other places the purpose touches. I will not map enums that have no direct PDF name, such as the watermark options, OPEN_ACTION_TYPE, URI_STRING_TYPE and OUTLINE_INFO_FONT_TYPE, since their meaning lives inside an implementation.

The class uses only what the file already imports from System. That covers String.Equals and StartsWith with StringComparison.Ordinal, Trim and Substring. It needs no generics or newer language features, in keeping with the plain style of the file.

A test should pin down the following. Each Get method, applied to every member, returns the expected string, and the matching Parse method returns the member again. Parse accepts a leading slash and surrounding spaces, and rejects a wrong case such as "useoutlines". Null and unknown input give the documented default, including INVERT for link highlighting. ParseVersion handles "%PDF-1.6" and maps "1.7" to unknown. GetViewPrefNames on 0 returns an empty array, on 9 returns the two keys in order, and ParseViewPrefNames on that array returns 9. Finally, the formatted text of a combined VIEW_PREF_TYPE now lists member names.

@@ -5,7 +5,8 @@
  * source, and the password as a string or as a byte array with an Int32 length. AppendMergeFile,
  * InputOutline and EnumAnnot take no output, and MergeFile, OutputOutline and NextAnnot take no
  * input file, so an implementation must keep state between these calls. AddPDFWaterMark and
- * ChangeInfomation, by contrast, take input and output together in one call.
+ * ChangeInfomation, by contrast, take input and output together in one call. AhPdfNames converts
+ * the option enums that correspond to PDF names or version strings to those strings and back.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 namespace ElnoRo {
     /// <summary>
     /// None of the members sets a value, so they run from 0 upward; PAGE_MODE_DEFAULT is 0 and is
-    /// also what an unset field of this type holds.
+    /// also what an unset field of this type holds. AhPdfNames.GetPageModeName maps it to null,
+    /// meaning no /PageMode entry; the other members map to their /PageMode names.
     /// </summary>
     public enum PAGE_MODE_TYPE {
         PAGE_MODE_DEFAULT,
@@ -24,6 +26,10 @@
         PAGE_MODE_USE_OPTIONAL_CONTENT,
         PAGE_MODE_USE_ATTACHMENTS
     }
+    /// <summary>
+    /// AhPdfNames.GetPageLayoutName maps PAGE_LAYOUT_DEFAULT to null, meaning no /PageLayout
+    /// entry; the other members map to their /PageLayout names.
+    /// </summary>
     public enum PAGE_LAYOUT_TYPE {
         PAGE_LAYOUT_DEFAULT,
         PAGE_LAYOUT_SINGLE_PAGE,
@@ -35,8 +41,11 @@
     }
     /// <summary>
     /// Each member is a distinct power of two, so members can be combined with bitwise OR; for
-    /// example, VIEW_PREF_HIDE_TOOLBAR | VIEW_PREF_FIT_WINDOW is 1 | 8 = 9.
-    /// </summary>
+    /// example, VIEW_PREF_HIDE_TOOLBAR | VIEW_PREF_FIT_WINDOW is 1 | 8 = 9. The type carries the
+    /// Flags attribute, so that value formats as "VIEW_PREF_HIDE_TOOLBAR, VIEW_PREF_FIT_WINDOW".
+    /// AhPdfNames.GetViewPrefNames lists the viewer preference keys for the bits that are set.
+    /// </summary>
+    [Flags]
     public enum VIEW_PREF_TYPE {
         VIEW_PREF_HIDE_TOOLBAR = 1,
         VIEW_PREF_HIDE_MENUBAR = 1<<1,
@@ -49,6 +58,7 @@
     /// <summary>
     /// Only PDF_VERSION_UNKNOWN is set explicitly, to 0, and each later member is one more than the
     /// one before it; PDF_VERSION_10 is 1, and PDF_VERSION_14 is 1 + 4 = 5.
+    /// AhPdfNames.GetVersionString maps PDF_VERSION_14 to "1.4" and PDF_VERSION_UNKNOWN to null.
     /// </summary>
     public enum PDF_VERSION_TYPE {
         PDF_VERSION_UNKNOWN=0,
@@ -83,6 +93,10 @@
         OPEN_ACTION_FIT_HOR,
         OPEN_ACTION_FIT_TOP
     };
+    /// <summary>
+    /// AhPdfNames.GetNonFullScreenName maps NON_FULLSCREEN_DEFAULT to null, meaning no
+    /// /NonFullScreenPageMode entry; NON_FULLSCREEN_ATTCHMENTS maps to "UseAttachments".
+    /// </summary>
     public enum NON_FULLSCREEN_TYPE {
         NON_FULLSCREEN_DEFAULT,
         NON_FULLSCREEN_NONE,
@@ -93,6 +107,8 @@
     };
     /// <summary>
     /// The values run from OUTLINE_VIEW_NOTACTION at 0 up to OUTLINE_VIEW_FITBV at 8.
+    /// AhPdfNames.GetOutlineViewName maps OUTLINE_VIEW_NOTACTION to null and the others to the
+    /// destination names XYZ through FitBV.
     /// </summary>
     public enum OUTLINE_VIEW_TYPE {
         OUTLINE_VIEW_NOTACTION,
@@ -109,6 +125,11 @@
         WINAPP_LAUNCH_INFO_OPEN,
         WINAPP_LAUNCH_INFO_PRINT
     };
+    /// <summary>
+    /// AhPdfNames.GetLinkHighlightName maps the members to the /H letters N, I, O and P.
+    /// LINK_HIGHLIGHT_MODE_NONE is a real choice, so a missing or unknown /H parses to
+    /// LINK_HIGHLIGHT_MODE_INVERT, the PDF default.
+    /// </summary>
     public enum LINK_HIGHLIGHT_MODE_TYPE {
         LINK_HIGHLIGHT_MODE_NONE,      
         LINK_HIGHLIGHT_MODE_INVERT,
@@ -148,6 +169,138 @@
         OUTLINE_INFO_FONT_ITALIC ,
         OUTLINE_INFO_FONT_BOLD 
     };
+
+    /// <summary>
+    /// Translates the option enums above to and from the names and version strings that a PDF
+    /// file stores. Names are returned without the leading slash; the Parse methods accept them
+    /// with or without it, ignore surrounding spaces and compare case-sensitively. A member that
+    /// stands for "not set" maps to null, and a null or unrecognised name parses back to that
+    /// member. VIEW_PREF_DISP_R2L maps to the key "Direction", whose value is R2L rather than true.
+    /// </summary>
+    public static class AhPdfNames {
+        private const string versionHeader = "%PDF-";
+        private static readonly string[] versionNames = {
+            null, "1.0", "1.1", "1.2", "1.3", "1.4", "1.5", "1.6"
+        };
+        private static readonly string[] pageModeNames = {
+            null, "UseNone", "UseOutlines", "UseThumbs", "FullScreen", "UseOC", "UseAttachments"
+        };
+        private static readonly string[] pageLayoutNames = {
+            null, "SinglePage", "OneColumn", "TwoColumnLeft", "TwoColumnRight", "TwoPageLeft", "TwoPageRight"
+        };
+        private static readonly string[] nonFullScreenNames = {
+            null, "UseNone", "UseOutlines", "UseThumbs", "UseOC", "UseAttachments"
+        };
+        private static readonly string[] outlineViewNames = {
+            null, "XYZ", "Fit", "FitH", "FitV", "FitR", "FitB", "FitBH", "FitBV"
+        };
+        private static readonly string[] linkHighlightNames = {
+            "N", "I", "O", "P"
+        };
+        private static readonly string[] viewPrefNames = {
+            "HideToolbar", "HideMenubar", "HideWindowUI", "FitWindow", "CenterWindow", "Direction", "DisplayDocTitle"
+        };
+
+        public static string GetVersionString(PDF_VERSION_TYPE version) {
+            return NameAt(versionNames, (int)version);
+        }
+        public static PDF_VERSION_TYPE ParseVersion(string version) {
+            if (version == null) {
+                return PDF_VERSION_TYPE.PDF_VERSION_UNKNOWN;
+            }
+            version = version.Trim();
+            if (version.StartsWith(versionHeader, StringComparison.Ordinal)) {
+                version = version.Substring(versionHeader.Length);
+            }
+            int index = IndexOf(versionNames, version);
+            return index < 0 ? PDF_VERSION_TYPE.PDF_VERSION_UNKNOWN : (PDF_VERSION_TYPE)index;
+        }
+        public static string GetPageModeName(PAGE_MODE_TYPE mode) {
+            return NameAt(pageModeNames, (int)mode);
+        }
+        public static PAGE_MODE_TYPE ParsePageMode(string name) {
+            int index = IndexOf(pageModeNames, name);
+            return index < 0 ? PAGE_MODE_TYPE.PAGE_MODE_DEFAULT : (PAGE_MODE_TYPE)index;
+        }
+        public static string GetPageLayoutName(PAGE_LAYOUT_TYPE layout) {
+            return NameAt(pageLayoutNames, (int)layout);
+        }
+        public static PAGE_LAYOUT_TYPE ParsePageLayout(string name) {
+            int index = IndexOf(pageLayoutNames, name);
+            return index < 0 ? PAGE_LAYOUT_TYPE.PAGE_LAYOUT_DEFAULT : (PAGE_LAYOUT_TYPE)index;
+        }
+        public static string GetNonFullScreenName(NON_FULLSCREEN_TYPE mode) {
+            return NameAt(nonFullScreenNames, (int)mode);
+        }
+        public static NON_FULLSCREEN_TYPE ParseNonFullScreen(string name) {
+            int index = IndexOf(nonFullScreenNames, name);
+            return index < 0 ? NON_FULLSCREEN_TYPE.NON_FULLSCREEN_DEFAULT : (NON_FULLSCREEN_TYPE)index;
+        }
+        public static string GetOutlineViewName(OUTLINE_VIEW_TYPE view) {
+            return NameAt(outlineViewNames, (int)view);
+        }
+        public static OUTLINE_VIEW_TYPE ParseOutlineView(string name) {
+            int index = IndexOf(outlineViewNames, name);
+            return index < 0 ? OUTLINE_VIEW_TYPE.OUTLINE_VIEW_NOTACTION : (OUTLINE_VIEW_TYPE)index;
+        }
+        public static string GetLinkHighlightName(LINK_HIGHLIGHT_MODE_TYPE mode) {
+            return NameAt(linkHighlightNames, (int)mode);
+        }
+        public static LINK_HIGHLIGHT_MODE_TYPE ParseLinkHighlightMode(string name) {
+            int index = IndexOf(linkHighlightNames, name);
+            return index < 0 ? LINK_HIGHLIGHT_MODE_TYPE.LINK_HIGHLIGHT_MODE_INVERT : (LINK_HIGHLIGHT_MODE_TYPE)index;
+        }
+        public static string[] GetViewPrefNames(VIEW_PREF_TYPE prefs) {
+            int flags = (int)prefs;
+            int count = 0;
+            for (int i = 0; i < viewPrefNames.Length; i++) {
+                if ((flags & (1 << i)) != 0) {
+                    count++;
+                }
+            }
+            string[] names = new string[count];
+            int n = 0;
+            for (int i = 0; i < viewPrefNames.Length; i++) {
+                if ((flags & (1 << i)) != 0) {
+                    names[n++] = viewPrefNames[i];
+                }
+            }
+            return names;
+        }
+        public static VIEW_PREF_TYPE ParseViewPrefNames(string[] names) {
+            int flags = 0;
+            if (names != null) {
+                foreach (string name in names) {
+                    int index = IndexOf(viewPrefNames, name);
+                    if (index >= 0) {
+                        flags |= 1 << index;
+                    }
+                }
+            }
+            return (VIEW_PREF_TYPE)flags;
+        }
+        private static string NameAt(string[] table, int index) {
+            if (index < 0 || index >= table.Length) {
+                return null;
+            }
+            return table[index];
+        }
+        private static int IndexOf(string[] table, string name) {
+            if (name == null) {
+                return -1;
+            }
+            name = name.Trim();
+            if (name.StartsWith("/", StringComparison.Ordinal)) {
+                name = name.Substring(1);
+            }
+            for (int i = 0; i < table.Length; i++) {
+                if (table[i] != null && String.Equals(table[i], name, StringComparison.Ordinal)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
 
     /// <summary>
     /// Every property has only a setter, so nothing can be read back through this interface; an
